The download confirmation asks only whether to download the course's video. It does not say which version was picked, 360-degree or normal and at which quality. It also hides a consequence: starting a download first deletes every stored video of the same kind for that course, whatever its quality. Someone holding the 1080 version who picks 720 loses it without being told. The confirmation should name the chosen version and, when stored versions would be deleted, list them and say so, so people can back out in time. Stored file names, labels and which files get deleted must stay as they are.

ConfirmDownloadFile fills TextTitleConfirmDownload with one fixed sentence built from the course name. Nothing in it depends on selectedIndex, so the question reads the same for a 360-degree video and a normal one, at any quality. The person has just tapped one entry in a list of similar entries, and this popup is the last chance to notice a wrong tap.

The bigger gap is in DownloadFileAsync. Before it fetches anything, it goes through the video folder and deletes each file whose name begins with the course ID and the kind marker, 360 or 通常. The quality is not part of that test. That is a deliberate rule, since a new download replaces the other qualities of its kind, but the popup never mentions it.

Take a course with ID 12 named 安全講習, with 12_通常_1080.mp4 already stored, and a tap on the normal 720 entry. Today the popup says 安全講習のコース動画をダウンロードしますか？ and nothing more. After confirmation, the name 12_通常_1080 begins with 12_通常_, so the file is deleted. With the new text, the first line becomes 安全講習のコース動画（通常動画 720）をダウンロードしますか？ and a second line follows: 開始すると保存済みの通常動画 1080は削除されます。

For the same course and the same stored file, picking a 360-degree entry at 2160 gives only the first line, with （360度動画 2160） in it. The prefix is then 12_360_, which 12_通常_1080 does not begin with, so nothing is going to be deleted and there is nothing to warn about. A normal video whose quality happens to be 360 is safe too: 12_通常_360 does not begin with 12_360_ either.

I consider postponing the deletion until the new file has arrived, which would remove part of the surprise. It would also mean holding the old and new videos on the device at once, and these are probably large files on phones. That is a different policy on storage, and even then the old version would still disappear in the end. Telling the person is useful under either policy, so I leave the moment of deletion alone and word the warning to match it: the files go when the download starts, not when it succeeds.

A warning that disagrees with the deletion would be worse than none, so both have to ask the same question. GetFilesToReplace returns the stored files of one kind for the course; the popup lists its result and DownloadFileAsync deletes its result. If the matching rule changes later, the two move together. Writing a second copy of the prefix test inside the popup code would be shorter today, but it would invite exactly that kind of drift.

The popup also has to turn a file name back into a version, which makes the naming scheme something that is read as well as written. At present the scheme is spelled out in CreateOneItem, again where savePath is built, and again in the deletion. I gather it in GetStoredNamePrefix with two constants for the kind markers. The results are the same strings: 12_360_720 and 12_通常_720 for quality 720. Files already on devices therefore keep matching.

There is a subtlety over which course the prefix belongs to. The deletion uses RuntimeData.courseInfo, while savePath uses the screen's own courseInfo. Most callers pass RuntimeData.courseInfo to SetupScreen, but the livestream side passes a course of its own, so the two could in principle differ. I keep each use as it is by handing the course to GetStoredNamePrefix. The popup follows the deletion's choice, because its job is to report what will really be removed.

The wording of a version should match the list the person has just tapped. CreateOneItem builds 360度動画 or 通常動画 followed by the quality, so I move that into GetVersionLabel and use it for the item, for the chosen version and for the stored ones. The labels in the list do not change.

ConfirmDownloadFile is public and can be reached without a usable selection: DownloadFile already returns early for a negative selectedIndex, and a rebuilt list could be shorter than an old index. In those cases there is no version to name, so BuildConfirmMessage falls back to today's sentence instead of indexing out of range. Both ends of the range are checked. The comment on OnDownloaded also needs a touch, since the selection now matters to the popup text as well as to the download.

Several stored files of one kind are possible, for instance if they were placed there by hand. They are joined with 、 in a single sentence, and names that differ only in extension collapse into one label, because two identical entries would only confuse. Downloading the quality that is already stored produces the warning as well. That is accurate: the present copy is deleted first, and a failed transfer would leave the person without it.

Reading the folder now happens in GetStoredVideoFiles, which creates the folder if it is missing, as CreateOneItem does today. This brings one small difference in DownloadFileAsync. If the folder vanishes after the list is built, Directory.GetFiles throws there now and the download never starts; afterwards the folder is recreated and the download goes ahead. I accept that, since an absent folder simply means there is nothing to replace.

I put the warning in the existing text component and not in a new serialized field. A new field would be empty in every scene until someone wires it up, and the warning would then be missing or throw. The price is that the title can now run to two lines or more, so it still has to be checked in the scene that the popup's text area is tall enough for a long course name plus the second line.

Tests should fix the message for four states: no valid selection, nothing stored, one stored file of the same kind at another quality, and a stored file of the other kind only. They should also check that the files named in the popup are the ones missing once the download begins, and that a file of the other kind or of another course ID survives. One more check belongs on names: the item's file path and savePath for ID 12, normal, 720 must still contain 12_通常_720, because that is what links the list to files saved earlier.

@@ -3,7 +3,8 @@
  * temporary file and, after a playback check, moves it to its final name. SetupScreen builds
  * subListResolution and one scroll item per entry; CreateOneItem labels each item and marks
  * whether a matching file already exists. An item's download callback selects it and shows the
- * confirm popup, DownloadFile starts DownloadFileAsync under a fresh cancellation token, and
+ * confirm popup, which names the chosen version and the stored versions that the download will
+ * delete. DownloadFile starts DownloadFileAsync under a fresh cancellation token, and
  * ShowDownloadResult hands the file to checkVideoObjectUI. CancelDownloadFile, reached from the
  * back button or after a successful move, stops any pending download, hides the progress view and
  * refreshes which item toggles are enabled.
@@ -50,6 +51,11 @@
     /// Relative path handed to the download mediator on Android and iOS.
     /// </summary>
     private const string MOBILE_DOWNLOAD_FILE_PATH = "Courses/Videos/downloading.mp4";
+    /// <summary>
+    /// Kind markers that stand between the course ID and the quality in a stored file name.
+    /// </summary>
+    private const string KIND_360 = "360";
+    private const string KIND_NORMAL = "通常";
     CancellationTokenSource cancellationTokenSource;
 
     private List<VideoInfo> listVideo = new List<VideoInfo>();
@@ -172,32 +178,17 @@
 
         var listinfo = subListResolution[i];
 
-        string videopath = Application.persistentDataPath + "/Courses/Videos/";
-        // Creating the folder first keeps Directory.GetFiles from throwing on a first run.
-        if (!Directory.Exists(videopath))
-        {
-            Directory.CreateDirectory(videopath);
-        }
-
-
-        List<string> videoFiles = Directory.GetFiles(videopath).ToList();
-        var list = new List<string>();
-        videoFiles.ForEach(file => { list.Add(Path.GetFileNameWithoutExtension(file)); });
+        var list = GetStoredVideoFiles().Select(file => Path.GetFileNameWithoutExtension(file)).ToList();
 
         // Names follow courseID_360_quality or courseID_通常_quality, taken from
         // RuntimeData.courseInfo.ID; an item counts as downloaded when any file name without its
         // extension starts with that prefix, so with ID 12 and quality 720 a file 12_360_720.mp4
         // matches.
-        var fileName = listinfo.is360Video
-            ? $"{RuntimeData.courseInfo.ID}_360_{listinfo.quality}"
-            : $"{RuntimeData.courseInfo.ID}_通常_{listinfo.quality}";
-
-
-        var exists = listinfo.is360Video
-            ? list.Any(x => x.StartsWith(fileName))
-            : list.Any(x => x.StartsWith(fileName));
-
-        var str = listinfo.is360Video ? $"360度動画 {listinfo.quality}" : $"通常動画 {listinfo.quality}";
+        var fileName = GetStoredNamePrefix(RuntimeData.courseInfo, listinfo.is360Video) + listinfo.quality;
+
+        var exists = list.Any(x => x.StartsWith(fileName));
+
+        var str = GetVersionLabel(listinfo.is360Video, listinfo.quality);
         downloadItem.SetText(listinfo.url, str, exists);
         downloadItem.SetIcon(spriteMap);
 
@@ -257,8 +248,8 @@
     }
 
     /// <summary>
-    /// The item is selected before ConfirmDownloadFile because DownloadFile reads selectedIndex to
-    /// pick the url and quality.
+    /// The item is selected before ConfirmDownloadFile because the confirm text names the version
+    /// at selectedIndex, and DownloadFile later reads selectedIndex to pick the url and quality.
     /// </summary>
     private void OnDownloaded(int index)
     {
@@ -303,7 +294,83 @@
         PopupConfirmDownload.SetActive(true);
         PopupDownloading.SetActive(false);
 
-        TextTitleConfirmDownload.text = $"{GetCourseName()}のコース動画をダウンロードしますか？";
+        TextTitleConfirmDownload.text = BuildConfirmMessage();
+    }
+
+    /// <summary>
+    /// Asks about the selected version and, if the download would delete stored versions of the
+    /// same kind, adds a second line that lists them.
+    /// </summary>
+    private string BuildConfirmMessage()
+    {
+        string courseName = GetCourseName();
+
+        // Without a valid selection there is no version to name.
+        if (selectedIndex < 0 || selectedIndex >= subListResolution.Count)
+        {
+            return $"{courseName}のコース動画をダウンロードしますか？";
+        }
+
+        var target = subListResolution[selectedIndex];
+        string targetLabel = GetVersionLabel(target.is360Video, target.quality);
+        string message = $"{courseName}のコース動画（{targetLabel}）をダウンロードしますか？";
+
+        // What follows the prefix in a stored name is its quality.
+        int prefixLength = GetStoredNamePrefix(RuntimeData.courseInfo, target.is360Video).Length;
+        List<string> replacedLabels = GetFilesToReplace(target.is360Video)
+            .Select(file => Path.GetFileNameWithoutExtension(file).Substring(prefixLength))
+            .Distinct()
+            .Select(quality => GetVersionLabel(target.is360Video, quality))
+            .ToList();
+
+        if (replacedLabels.Count > 0)
+        {
+            string replaced = string.Join("、", replacedLabels);
+            message += $"\n開始すると保存済みの{replaced}は削除されます。";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Label of one version, used for the scroll items and the confirm popup alike.
+    /// </summary>
+    private static string GetVersionLabel(bool is360Video, string quality)
+    {
+        return is360Video ? $"360度動画 {quality}" : $"通常動画 {quality}";
+    }
+
+    /// <summary>
+    /// Stored file names start with this prefix and continue with the quality.
+    /// </summary>
+    private static string GetStoredNamePrefix(CourseInfo course, bool is360Video)
+    {
+        string kind = is360Video ? KIND_360 : KIND_NORMAL;
+        return $"{course.ID}_{kind}_";
+    }
+
+    private static List<string> GetStoredVideoFiles()
+    {
+        string videopath = Application.persistentDataPath + "/Courses/Videos/";
+        // Creating the folder first keeps Directory.GetFiles from throwing on a first run.
+        if (!Directory.Exists(videopath))
+        {
+            Directory.CreateDirectory(videopath);
+        }
+
+        return Directory.GetFiles(videopath).ToList();
+    }
+
+    /// <summary>
+    /// Stored files of one kind for the current course, whatever their quality. The confirm popup
+    /// lists them and DownloadFileAsync deletes them, so both always mean the same files.
+    /// </summary>
+    private static List<string> GetFilesToReplace(bool is360Video)
+    {
+        string prefix = GetStoredNamePrefix(RuntimeData.courseInfo, is360Video);
+        return GetStoredVideoFiles()
+            .Where(file => Path.GetFileNameWithoutExtension(file).StartsWith(prefix))
+            .ToList();
     }
 
     public void DownloadFile()
@@ -331,36 +398,17 @@
         // savePath is computed before the try so that ShowDownloadResult can move the checked file
         // there; with ID 12, a normal video and quality 720, the name formatted into VIDEO_PATH is
         // 12_通常_720.
-        string typeCourseName = subListResolution[selectedIndex].is360Video ? "360" : "通常";
+        var target = subListResolution[selectedIndex];
         savePath = string.Format(StringManager.VIDEO_PATH, Application.persistentDataPath,
-            $"{courseInfo.ID}_{typeCourseName}_{subListResolution[selectedIndex].quality}");
-        string url = subListResolution[selectedIndex].url;
+            GetStoredNamePrefix(courseInfo, target.is360Video) + target.quality);
+        string url = target.url;
         
         try
         {
-            string videopath = Application.persistentDataPath + "/Courses/Videos/";
-            
-            List<string> videoFiles = Directory.GetFiles(videopath).ToList();
             // Before downloading, every stored file of the same kind for this course is deleted
             // whatever its quality, so a new download replaces the other qualities of that kind.
-            videoFiles.ForEach(file =>
-            {
-                string os = Path.GetFileNameWithoutExtension(file);
-                if (subListResolution[selectedIndex].is360Video)
-                {
-                    if (os.StartsWith($"{RuntimeData.courseInfo.ID}_360_"))
-                    {
-                        File.Delete(file);
-                    }
-                }
-                else
-                {
-                    if (os.StartsWith($"{RuntimeData.courseInfo.ID}_通常_"))
-                    {
-                        File.Delete(file);
-                    }
-                }
-            });
+            // The confirm popup lists these files beforehand.
+            GetFilesToReplace(target.is360Video).ForEach(file => File.Delete(file));
             
             string pathFile = string.Empty;
             if (RuntimeData.RuntimePlatform == Platforms.Android || RuntimeData.RuntimePlatform == Platforms.iOS)
